The in-place rename gesture is written out by hand three times across the tag tests: select the node, press F2, type the new name. Each copy risks drifting from the others. The tests should describe a rename in one place so every rename runs exactly the same steps.

Three renames in these tests repeat the same three-step sequence. One is the Hotfix-to-Patch rename in the tag test, and two are the My Work Items-to-Mine and Mine-to-Ours renames in the query test. Each sets `explorer.Tree.SelectedNode` to the target node, calls `explorer.Press(Keys.F2)` and then `explorer.Type(...)` with the new name. The only things that vary are the node and the name. If the gesture ever needs another step, such as a key to commit the edit, each copy would have to be found and fixed separately, and one could easily be missed.

I am pulling the sequence into a private static helper next to `Tagged()` that takes the explorer, the node and the new name. It sets the selection directly rather than right-clicking, which keeps what the existing comment in the tag test promises: F2 acts on the tree's selection. I could also fold in the Delete-key step, but that uses a different key and expects a confirmation message, so it stays inline. The repeated drag-drop call is a different gesture and does not belong in this helper. The parameter type is `TreeNode`, because `explorer.Node(...)` is assigned to `Tree.SelectedNode` today, so it must already be a tree node.

Behaviour stays the same. `RenameWithF2(explorer, explorer.Node("Phoenix", "Release", "Hotfix"), "Patch")` performs exactly the selection, key press and typing that the three inline lines did. The assertions that follow, for example that the settings contain `name="Patch">` and no longer contain Hotfix, are untouched. In the query test, the first call turns My Work Items into Mine and the second renames the Hotfix copy Mine into Ours, with the same `|Mine|` and `|Ours|` checks afterwards. No assertion is dropped or loosened.

`System.Windows.Forms` is already imported for `Keys` and `ToolStripMenuItem`, so `TreeNode` needs no new using. The explanatory comments above each rename remain accurate, because they describe which node is renamed, not how the keys are sent.

@@ -22,6 +22,17 @@
         private static Explorer Tagged()
         {
             return new Explorer(true, Explorer.Settings("", "", Explorer.PhoenixTags, ""));
+        }
+
+        /// <summary>
+        /// Selects the node directly, presses F2 and types the new name, the way a user renames
+        /// a tag or a query in place.
+        /// </summary>
+        private static void RenameWithF2(Explorer explorer, TreeNode node, string name)
+        {
+            explorer.Tree.SelectedNode = node;
+            explorer.Press(Keys.F2);
+            explorer.Type(name);
         }
 
         [Fact]
@@ -62,9 +73,7 @@
             {
                 // The node is selected directly rather than by right-click, so F2 and Delete must
                 // act on the tree's selection.
-                explorer.Tree.SelectedNode = explorer.Node("Phoenix", "Release", "Hotfix");
-                explorer.Press(Keys.F2);
-                explorer.Type("Patch");
+                RenameWithF2(explorer, explorer.Node("Phoenix", "Release", "Hotfix"), "Patch");
                 Assert.Contains("name=\"Patch\">", Explorer.SettingsText);
                 Assert.DoesNotContain("Hotfix", Explorer.SettingsText);
 
@@ -156,9 +165,7 @@
         {
             using (Explorer explorer = Tagged())
             {
-                explorer.Tree.SelectedNode = explorer.Node("Phoenix", "My Queries", "My Work Items");
-                explorer.Press(Keys.F2);
-                explorer.Type("Mine");
+                RenameWithF2(explorer, explorer.Node("Phoenix", "My Queries", "My Work Items"), "Mine");
                 // StoredQueries holds the project's saved queries with names between pipes, so the
                 // new name must appear there.
                 Assert.Contains("|Mine|", explorer.StoredQueries);
@@ -169,9 +176,7 @@
                 explorer.Drop(explorer.Node("Phoenix", "My Queries", "Mine"), explorer.Node("Phoenix", "Release"), "tvQueries_DragDrop", explorer.Tree);
                 // This rename starts from the copy under Hotfix; both the stored query and the
                 // second copy under Release must take the new name.
-                explorer.Tree.SelectedNode = explorer.Node("Phoenix", "Release", "Hotfix", "Mine");
-                explorer.Press(Keys.F2);
-                explorer.Type("Ours");
+                RenameWithF2(explorer, explorer.Node("Phoenix", "Release", "Hotfix", "Mine"), "Ours");
                 Assert.Contains("|Ours|", explorer.StoredQueries);
                 explorer.Node("Phoenix", "Release", "Ours");
                 Assert.Empty(explorer.Messages);
